When a stream drops, the player waits quietly (3 seconds for the first tries, then 30) before dialling again. The window cannot say "reconnecting", why it failed, or when the next try comes. Pressing stop or pause during that wait does not call the retry off: it fires later and the music comes back. A slow timeshift playlist fetch can finish after Stop or after switching stations and start the wrong stream. A fetch that throws is never retried. I want the reconnect wait shown with its reason and a countdown, a way to retry at once, stop and pause to cancel a pending retry, and outdated tune-ins to stay out of the way.

Today a failure reaches `Failed`, either through `MediaFailed`, through `MediaEnded` with "ended", or through `Open` when the adaptive playlist does not come back with `Success`. `Failed` raises once, remembers the `opens` count, waits 3 seconds while `retries++ < 3` and 30 after that, and then calls `Open` if playing is still wanted and nothing else has opened in the meantime. The `why` argument is never used. Nothing outside the class can tell that a retry is pending. During the wait the playback state is probably neither Opening nor Buffering, so `IsConnecting` is false. The window's "Connecting to …" line comes from `IsConnecting`, so it shows nothing even though the player is about to dial again.

The buttons behave badly during that wait. `TogglePlay` checks `IsPlaying` first, and that is false between tries. `paused` is false too, because `Open` clears it. So the call falls through to the `media.Source is not null` branch, sets `wanted` back to true and calls `media.Play()` on the item that just failed. The retry still fires when its delay runs out. A listener who hits the stop/resume button because the stream has gone silent gets no stop at all. On a rewindable station `Pause` is only `media.Pause()`, so the pending retry reopens and plays anyway.

`Open` has its own weakness. For a rewindable station it awaits `AdaptiveMediaSource.CreateFromUriAsync` and then sets `media.Source` and calls `Play` without checking whether the world changed while it waited. Suppose `Play(Stations.SytaNex, …, timeshift)` is followed by `Play(Stations.Escape, …)` before the first playlist arrives. Both opens run, and whichever finishes last owns the player. If that is the SytaNex one, `Station` says Escape while SytaNex plays. Stop during the fetch is no better: `Stop` clears `Source`, and the late open sets it again and plays.

The fetch can also throw instead of returning a status, for example with no network at all. Nothing catches that. On the `Play` path the exception goes into a discarded task and is lost, so no retry ever happens. On the retry path it escapes out of the async void `Failed` onto the dispatcher.

I want to keep the retry shape as it is, with the same delays and the same reset in `Raise`, and rework what surrounds it. I will add a pending-retry handle: a `CancellationTokenSource` called `waiting`, the moment the retry will dial, and a `DispatcherTimer` that raises `Changed` every second while the wait lasts. From these the public side gets `IsReconnecting`, `RetryIn` (whole seconds, rounded up) and `LastError`, which carries the `why` that used to be dropped. A new `RetryNow` lets the window offer "try now" and returns false when nothing is waiting. The timer lives only for the wait, so the view doesn't need its own clock to run a countdown.

Within `Failed`, the `opens` comparison can be replaced by cancellation. The code suggests another option: leave the wait uncancellable and keep the count check. That would still leave `IsReconnecting` true after Stop until the delay ran out, and a 30-second countdown would linger on a stopped player. With a token, one helper, `CancelWait`, clears the handle, the retry time and the timer, and cancels the delay. `Open` calls it first, and so do `Stop` and `Close`. `Failed` catches the `TaskCanceledException` and returns, trusting whoever cancelled to have cleaned up. After a normal delay, `Failed` dials only if `waiting` is still its own token and playing is still wanted.

A failed stream can report itself twice, with `MediaFailed` and then `MediaEnded`. Each report currently bumps `retries`, and the `opens` check makes the second retry stand down. In the new code a `Failed` that finds a retry already waiting simply returns. One fallen stream then costs one retry count, and the countdown is not restarted.

`opens` changes its job. It no longer guards the retry; it numbers each open. `Open` takes `++this.opens`, and after the playlist await it asks `Stale(opened)`: playing no longer wanted, the player closed, or a newer open started. A stale open returns without touching the media object. The body goes into a try/catch so a thrown fetch is treated like any other failure and routed into `Failed`, but only when the open is not stale. A throw from an abandoned tune-in must not schedule a retry for the station that replaced it. I will update the field comment on `opens` to describe its new job.

Here is the station switch again under the new lines. The first open takes number 1, the second takes number 2, and `opens` is 2. When the SytaNex playlist finally arrives, `Stale(1)` is true and that open returns, so Escape keeps the player. Stop during a fetch sets `wanted` to false, and the late open is stale for that reason.

For the buttons, `TogglePlay` sends a reconnecting player to `Pause` just as it does a playing one. `Pause` treats a reconnecting stream like a plain live one, even over a window: there is no place to hold, so it stops and then sets `paused`. The next toggle goes through the `paused` branch and opens at once instead of waiting out the old delay. `Stop` now cancels the wait and clears `LastError`. A stopped player has no reason to report, and that matches the `LastError` comment's "the listener stops".

`LastError` is cleared in three places. `Play` clears it because a fresh tune-in starts the reason over, just as it starts `retries` over. `Stop` clears it. `Raise` clears it next to the `retries = 0` reset, once playback has settled. For `MediaFailed` I pass the error enum's name when the message is empty, so the reason is never blank.

A worked example of the countdown: with `retries` at 0, a failure sets the delay to 3 seconds and `RetryIn` reads 3, then 2, then 1 as the ticker raises. The fourth consecutive failure finds `retries` at 3, so the comparison is false and the wait is 30 seconds, with `RetryIn` counting down from 30. These delays are the same as before. The difference is that the wait is now visible and can be cancelled.

`Close` needs `CancelWait` before the media object is disposed. Otherwise the ticker would keep posting raises. `Raise` already ignores calls after close, and the timer stops inside `CancelWait`. `IsConnecting` and `IsPlaying` keep their meaning, so the existing status line and the station buttons read exactly what they read today. A caller that toggles or pauses during a wait does see a difference, and the task asks for that one.

Tests should pin down the following. A second `Play` during a slow playlist fetch leaves the newer station playing. Stop during a fetch leaves `Source` null. A failure followed by an end schedules one retry and advances `retries` once. `RetryIn` counts down and `IsReconnecting` drops to false when the retry dials. `RetryNow` returns false with nothing waiting. A toggle during a wait stops the player, and the next toggle opens immediately. A thrown fetch ends up in a retry with its message in `LastError`.

@@ -23,7 +23,10 @@
 	private bool closed;       // the player is gone; completions may still arrive
 	private bool paused;       // a live stream stopped by Pause, to open again on resume
 	private int retries;
-	private int opens;         // so a retry knows whether the stream was opened again while it waited
+	private int opens;         // so an open knows whether a newer one started while it fetched the playlist
+	private CancellationTokenSource? waiting; // a retry waiting out its delay; cancelled to drop it
+	private DateTimeOffset? retryAt;          // when that retry dials, for the countdown
+	private readonly DispatcherTimer ticker;  // raises Changed every second while a retry waits
 
 	/// How many seconds behind the live edge still count as live.
 	public const int LiveSlack = 10;
@@ -36,11 +39,19 @@
 		// The playback state is what says "connecting".
 		this.media.PlaybackSession.PlaybackStateChanged += (_, _) => this.Raise();
 		// Media events arrive off the UI thread, so they go through the dispatcher.
+		// The message, or the kind of error when the system gives no message.
 		this.media.MediaFailed += (_, e) =>
-			this.dispatcher.BeginInvoke(() => this.Failed(e.ErrorMessage));
+			this.dispatcher.BeginInvoke(() => this.Failed(
+				string.IsNullOrEmpty(e.ErrorMessage) ? e.Error.ToString() : e.ErrorMessage));
 		this.media.MediaEnded += (_, _) =>
 			// Past the live window: redial, like it fell over.
 			this.dispatcher.BeginInvoke(() => this.Failed("ended"));
+		// While a retry waits, Changed is raised each second so a countdown can follow it.
+		this.ticker = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+		{
+			Interval = TimeSpan.FromSeconds(1),
+		};
+		this.ticker.Tick += (_, _) => this.Raise();
 		// Headset and keyboard buttons and the taskbar flyout: next and
 		// previous skip 30 seconds forward or back, always enabled.
 		var commands = this.media.CommandManager;
@@ -77,6 +88,19 @@
 	public bool IsConnecting => !this.closed &&
 		this.media.PlaybackSession.PlaybackState is MediaPlaybackState.Opening or MediaPlaybackState.Buffering;
 
+	/// Between a failure and the next try: the stream fell over and the player waits to dial it
+	/// again. Not playing, and not connecting either, until the wait runs out.
+	public bool IsReconnecting => !this.closed && this.retryAt is not null;
+
+	/// Whole seconds until the waiting retry dials; 0 when none is waiting.
+	public int RetryIn => this.retryAt is { } at
+		? Math.Max(0, (int)Math.Ceiling((at - DateTimeOffset.Now).TotalSeconds))
+		: 0;
+
+	/// Why the last try failed, kept until playback settles, the listener stops or tunes in
+	/// afresh.
+	public string? LastError { get; private set; }
+
 	public bool IsPlayingStation(string station)
 		=> this.Station == station && this.IsPlaying;
 
@@ -110,57 +134,111 @@
 		this.Rewindable = timeshiftUrl is not null;
 		this.url = timeshiftUrl ?? liveUrl;
 		this.wanted = true;
-		// A fresh tune-in starts the retry shape over.
+		// A fresh tune-in starts the retry shape over, and the reason with it.
 		this.retries = 0;
+		this.LastError = null;
 		_ = this.Open();
 	}
 
 	private async Task Open()
 	{
 		this.paused = false;
-		// A retry waiting in Failed compares this count, so it stands down if something opened the
-		// stream in the meantime.
-		this.opens++;
-		var given = new Uri(this.url!);
-		Windows.Media.Core.MediaSource source;
-		if (this.Rewindable)
-		{
-			// The window is an adaptive playlist.
-			var created = await AdaptiveMediaSource.CreateFromUriAsync(given);
-			// A playlist that can't be opened goes through the same retry as a playback failure.
-			if (created.Status != AdaptiveMediaSourceCreationStatus.Success)
+		// Dialling now makes any retry that is still waiting pointless.
+		this.CancelWait();
+		// Each open takes a number. A later Play, resume or retry takes the next, and Stop or Close
+		// drops the wish to play; an open that has gone stale by the time its playlist arrives
+		// leaves the player alone.
+		var opened = ++this.opens;
+		try
+		{
+			var given = new Uri(this.url!);
+			Windows.Media.Core.MediaSource source;
+			if (this.Rewindable)
 			{
-				this.Failed(created.Status.ToString());
-				return;
+				// The window is an adaptive playlist.
+				var created = await AdaptiveMediaSource.CreateFromUriAsync(given);
+				if (this.Stale(opened)) return;
+				// A playlist that can't be opened goes through the same retry as a playback failure.
+				if (created.Status != AdaptiveMediaSourceCreationStatus.Success)
+				{
+					this.Failed(created.Status.ToString());
+					return;
+				}
+				source = MediaSource.CreateFromAdaptiveMediaSource(created.MediaSource);
 			}
-			source = MediaSource.CreateFromAdaptiveMediaSource(created.MediaSource);
-		}
-		else source = MediaSource.CreateFromUri(given);
-		this.item = new MediaPlaybackItem(source);
-		this.ApplyDisplay();
-		this.media.Source = this.item;
-		this.media.Play();
-		this.Raise();
-	}
+			else source = MediaSource.CreateFromUri(given);
+			this.item = new MediaPlaybackItem(source);
+			this.ApplyDisplay();
+			this.media.Source = this.item;
+			this.media.Play();
+			this.Raise();
+		}
+		catch (Exception e)
+		{
+			// With no network at all the playlist request throws rather than reporting a status.
+			// That is a failure like any other, and it is retried like one.
+			if (!this.Stale(opened)) this.Failed(e.Message);
+		}
+	}
+
+	/// Whether the open numbered opened has been overtaken, or playing is no longer wanted.
+	private bool Stale(int opened) => !this.wanted || this.closed || this.opens != opened;
 
 	/// The retry shape: a few seconds for the first three tries, then every
-	/// 30 seconds for as long as playing is wanted.
+	/// 30 seconds for as long as playing is wanted. The wait is on show through
+	/// IsReconnecting and RetryIn, and RetryNow, Play, Pause or Stop cut it short.
 	private async void Failed(string why)
 	{
 		// Nothing is retried after Stop or Close.
 		if (!this.wanted || this.url is null) return;
-		this.Raise();
-		var opened = this.opens;
+		// A failure and an end can both report one fallen stream; a retry already waiting covers
+		// them both.
+		if (this.waiting is not null) return;
+		this.LastError = why;
 		// retries++ < 3: the first three tries wait 3 seconds, then each waits 30. Raise resets
 		// the count once playback settles.
-		await Task.Delay(TimeSpan.FromSeconds(this.retries++ < 3 ? 3 : 30));
-		if (this.wanted && this.opens == opened) await this.Open();
+		var delay = TimeSpan.FromSeconds(this.retries++ < 3 ? 3 : 30);
+		var wait = this.waiting = new CancellationTokenSource();
+		this.retryAt = DateTimeOffset.Now + delay;
+		this.ticker.Start();
+		this.Raise();
+		try
+		{
+			await Task.Delay(delay, wait.Token);
+		}
+		catch (TaskCanceledException)
+		{
+			// Whatever cancelled the wait has already cleared it and taken over.
+			return;
+		}
+		// Open clears the wait before it dials.
+		if (this.waiting == wait && this.wanted) await this.Open();
+	}
+
+	/// Skip the rest of a retry's wait and dial now. False when no retry is waiting.
+	public bool RetryNow()
+	{
+		if (this.waiting is null || !this.wanted) return false;
+		_ = this.Open();
+		return true;
+	}
+
+	/// Drops a waiting retry, if there is one; the cancelled wait makes its Failed return.
+	private void CancelWait()
+	{
+		if (this.waiting is not { } wait) return;
+		this.waiting = null;
+		this.retryAt = null;
+		this.ticker.Stop();
+		wait.Cancel();
+		wait.Dispose();
 	}
 
 	/// The stop/resume button.
 	public void TogglePlay()
 	{
-		if (this.IsPlaying) this.Pause();
+		// A retry waiting to dial counts as playing here: the button calls it off.
+		if (this.IsPlaying || this.IsReconnecting) this.Pause();
 		else if (this.paused)
 		{
 			this.wanted = true;
@@ -179,7 +257,9 @@
 	/// and resuming tunes in again.
 	public void Pause()
 	{
-		if (this.Rewindable) this.media.Pause();
+		// A stream waiting to be dialled again has no place to hold either: it stops, and
+		// resuming dials at once instead of waiting the retry out.
+		if (this.Rewindable && !this.IsReconnecting) this.media.Pause();
 		else
 		{
 			// Stop clears paused, so paused has to be set after it.
@@ -193,6 +273,9 @@
 	{
 		this.wanted = false;
 		this.paused = false;
+		// A retry still waiting is dropped, and with it the reason it was waiting.
+		this.CancelWait();
+		this.LastError = null;
 		this.media.Pause();
 		this.media.Source = null;
 		this.item = null;
@@ -205,6 +288,8 @@
 	{
 		this.wanted = false;
 		this.closed = true;
+		// A waiting retry would otherwise dial a disposed player, and its ticker keep raising.
+		this.CancelWait();
 		// Sets closed before disposing, so Raise and the device search leave the media object
 		// alone.
 		this.media.Dispose();
@@ -301,8 +386,12 @@
 	{
 		// Calls queued before Close can still run afterwards.
 		if (this.closed) return;
-		// Once playback has settled, the retry count starts over.
-		if (this.IsPlaying && !this.IsConnecting) this.retries = 0;
+		// Once playback has settled, the retry count starts over and the last failure is past.
+		if (this.IsPlaying && !this.IsConnecting)
+		{
+			this.retries = 0;
+			this.LastError = null;
+		}
 		this.Changed?.Invoke();
 	}));
 }
